While Radius is being animated, every frame repositions all the slots, and each pass creates garbage and queries and writes transforms more often than the result needs. With many rings, or rings with many slots, that adds up to avoidable frame time and collector pressure. Make repositioning allocation-free and cheaper per slot, with slots ending up at exactly the same positions and rotations as today.

The block guarded by the comparison of _currentRadius with Radius runs whenever the two differ by more than Mathf.Epsilon. For a ring that is set once this hardly matters, but a Radius driven by a tween or an animation enters it every frame, so I treat it as the hot path. Two costs stand out. SlotRotations is a yield-based IEnumerable<Quaternion>, so each walk allocates an enumerator object. The transform traffic is also higher than needed: the property reads transform.rotation for every element, and the loop reads localToWorldMatrix.position for every slot and then writes position and rotation separately.

None of those repeated reads can return anything new during a pass. The loop only moves the slots and never the object itself, so its position and rotation are constant until the loop ends. With SlotCount at 6, one pass now does six rotation reads, six position reads and twelve transform writes, plus the allocation. Reading each value once and using SetPositionAndRotation brings that down to one rotation read, one position read and six writes, with nothing allocated by the walk.

For the allocation I could write the angle arithmetic straight into the loop with a plain for, but then the 360/SlotCount rule would live in two places and could drift apart. I prefer to keep SlotRotations as the single source and change what it returns: a small private struct with Current, MoveNext and GetEnumerator. foreach accepts that shape without any interface, so nothing is boxed, and any other foreach over the property keeps compiling and gets the same saving. Implementing IEnumerable<Quaternion> on the struct would only invite boxing, so I leave it out, and the System.Collections.Generic import goes with it. The property is private, so its changed type cannot reach other classes. I also considered storing the rotations in an array, but that would need refreshing whenever SlotCount changes, for a gain limited to the Quaternion.Euler calls.

The results have to stay put. Take an unrotated object at the origin with SlotCount 6 and Radius going from 3 to 4: index 1 is at 60 degrees and lands at about (2, 3.46, 0), index 3 at 180 degrees lands at about (-4, 0, 0), both before and after. Each angle is still the index times the step, not a running sum, so no error accumulates around the circle. A SlotCount of zero or below still yields no rotations: the index starts at -1, the first MoveNext raises it to 0, and 0 is not less than the count. Dividing by zero in float gives infinity, which is never used in that case, just as today.

A test should change Radius on a moved and rotated object and compare every slot's world position and rotation with the expected circle, including a parent with non-unit scale, because the writes are in world space. A second check should animate Radius over several frames and assert that the repositioning allocates no managed memory. A count of zero deserves a case that simply walks SlotRotations and finds it empty.

@@ -5,7 +5,6 @@
  * when Radius changes. SlotRotations supplies the angles for spawning, repositioning and gizmo
  * drawing alike.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CircularSlotController : MonoBehaviour
@@ -55,11 +54,11 @@
         if (System.Math.Abs(_currentRadius - Radius) > Mathf.Epsilon)
         {
             var index = 0;
-            var localToWorldMatrix = transform;
+            // Runs every frame while Radius is animated, so the centre is read only once.
+            var center = transform.position;
             foreach (var rotation in SlotRotations)
             {
-                _slots[index].position = localToWorldMatrix.position + rotation * Vector3.right * Radius;
-                _slots[index].rotation = rotation;
+                _slots[index].SetPositionAndRotation(center + rotation * Vector3.right * Radius, rotation);
                 ++index;
             }
 
@@ -101,16 +100,30 @@
             }
     }
 
-    private IEnumerable<Quaternion> SlotRotations
+    private SlotRotationSequence SlotRotations => new SlotRotationSequence(transform.rotation, SlotCount);
+
+    // foreach walks this struct directly, so a pass over the slots allocates nothing.
+    private struct SlotRotationSequence
     {
-        get
+        private readonly Quaternion _origin;
+        private readonly int _count;
+        private readonly float _deltaAngle;
+        private int _index;
+
+        public SlotRotationSequence(Quaternion origin, int count)
         {
-            // Angles step by 360/SlotCount degrees about Z, composed with this object's rotation;
+            // Angles step by 360/count degrees about Z, composed with the origin rotation;
             // with 6 slots they are 0, 60, 120, 180, 240 and 300.
-            var deltaAngle = 360f / SlotCount;
+            _origin = origin;
+            _count = count;
+            _deltaAngle = 360f / count;
+            _index = -1;
+        }
 
-            for (var i = 0; i < SlotCount; ++i)
-                yield return transform.rotation * Quaternion.Euler(0, 0, i * deltaAngle);
-        }
+        public Quaternion Current => _origin * Quaternion.Euler(0, 0, _index * _deltaAngle);
+
+        public bool MoveNext() => ++_index < _count;
+
+        public SlotRotationSequence GetEnumerator() => this;
     }
 }
